A ship line detail may have no IN_SOH_LinkID and no ExpiryDate, but the query request gives no way to ask for that. Every filter on those two columns compares against a value, so rows holding null always drop out. Clients looking for unlinked details, or for stock with no expiry date, must fetch everything and sort it out themselves.

Let clients ask for rows where either column is null, or is not null, using the column name followed by IsNull or IsNotNull. Sending false should count as not filtering. Existing filters must behave as they do now.

The request type offers a family of properties per column, and the suffix of each one names the SQL operator it stands for. For IN_SOH_LinkID and ExpiryDate the comments already admit a limit: an exact match on the link only returns details that have one, and comparisons on ExpiryDate skip rows where it is null. Both columns are nullable on the entity, so null is a legitimate state of a detail, and it is a state no filter here can select.

The cause is SQL's three-valued logic rather than a mistake in any single property. Equality, ordering, LIKE, BETWEEN and IN all yield unknown when the column is null, and a WHERE clause keeps only true. Leaving a property unset does not help either, because an unset filter adds no condition at all. A client therefore cannot say "no expiry date" with what is declared; it can only say nothing and receive every row.

Take two details, one with a null ExpiryDate and one with 10 January 2024. Under the present properties, ExpiryDateLessThan set to 1 February 2024 returns only the second, and no choice of date brings back the first. ExpiryDateIn looks tempting because its elements are DateTime?, but a list containing null ends up as an IN test against null, which is still never true for the undated row.

With the new properties, ExpiryDateIsNull set to true produces a condition of the form ExpiryDate IS NULL and returns only the undated detail. ExpiryDateIsNotNull set to true returns only the one dated 10 January. The link column works the same way: for one detail with a null link and one linked to "S1", IN_SOH_LinkIDIsNull returns the first and IN_SOH_LinkIDIsNotNull returns the second, without the caller having to know any link value.

I put an explicit QueryDbField attribute on each property, giving both the template and the column. ServiceStack can also infer operators from property names, and the existing suffixes depend on that, but I would rather not rest this on whether the conventions configured in the host include these particular suffixes. The attribute states the SQL where the property is declared. The type already derives from QueryDb and the ServiceStack namespace is already imported, so nothing else has to be brought in.

The awkward part is the type. A nullable bool is the natural choice, since null means unset like the other scalar filters. However, the template contains no value placeholder, so AutoQuery would add the IS NULL condition for any value that is not null, false included. A client sending ExpiryDateIsNull=false would then get exactly the undated rows, which is the reverse of what the words suggest. I treat that as a trap that has to be closed in this type, not merely described in a comment.

So each setter passes the incoming value through a small private helper that keeps true and turns false into null. After that, false behaves as unset and contributes no condition. The four properties need backing fields for this, which departs from the plain auto-properties around them, but the cost is small and the behaviour is easy to predict. Anyone who wants the opposite test has the IsNotNull form, and the comments on the IsNull properties point to it.

I did consider a single three-state property per column, where true means null and false means not null. That needs SQL which compares a CASE expression with the boolean parameter, and databases differ on whether a boolean may be compared with a number. It would also wrap the column in an expression, which tends to keep an index from being used. Two properties with plain IS NULL and IS NOT NULL templates avoid both problems and fit the style in which one suffix names one operator.

I limit this to IN_SOH_LinkID and ExpiryDate because those are the two columns whose comments say they can be null and explain what that does to matching. Other columns may well be nullable too, but that should be checked against the entity before more request surface is published. One boundary worth knowing is that a link stored as an empty string is not null in most databases, so IN_SOH_LinkIDIsNull will not return it. I keep the meaning strictly SQL null rather than widening it to blank text.

Combinations follow from the filters being joined with AND by default. ExpiryDateIsNull together with ExpiryDateLessThan returns nothing, since no row satisfies both, and setting both null tests on one column to true is likewise empty. That is consistent with how any two contradictory filters behave, so I add no special handling. Asking for "undated or expiring later than a given day" in one request remains a separate matter, because it needs an OR inside a single condition.

For existing callers the additions are optional. The new fields start as null, so a request that does not mention them carries no new condition, and none of the current properties changes its name, type or meaning. The two column comments should now point readers to the null tests, as they currently describe a limit without a way round it, and the header summary should list the extra forms. Clients that hold generated copies of the request type will probably need to refresh them before they can set the new filters in typed code.

A test should run the query against a small table with one null and one filled value in each column. It should pin that true on each of the four filters returns the matching row only, and that false or an omitted filter returns both rows. The false case deserves to go through a real HTTP query string as well as a typed request, so that binding and the setter are exercised together. One more case with ExpiryDateLessThan on its own should confirm that the undated row is still left out.

@@ -2,7 +2,8 @@
  * Declares the AutoQuery request over RA_ShipLineDetails, with one family of filter properties per
  * column whose suffix names the SQL operator. Text columns get exact, StartsWith, EndsWith,
  * Contains, Like, Between and In forms; Cost, SpecialPrice, Quantity, ExpiryDate,
- * LastSavedDateTime and ItemNo get exact, comparison, Between and In forms. Clients set only the
+ * LastSavedDateTime and ItemNo get exact, comparison, Between and In forms. IN_SOH_LinkID and
+ * ExpiryDate, which may be null, also get IsNull and IsNotNull forms. Clients set only the
  * filters they need, AutoQuery joins them with AND by default, and results arrive as
  * QueryResponse<RA_ShipLineDetails>.
  */
@@ -23,6 +24,20 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RA_ShipLineDetailsQuery : QueryDb<RA_ShipLineDetails>, IReturn<QueryResponse<RA_ShipLineDetails>>
 	{
+		private bool? linkIDIsNull;
+		private bool? linkIDIsNotNull;
+		private bool? expiryDateIsNull;
+		private bool? expiryDateIsNotNull;
+
+		/// <summary>
+		/// The IsNull and IsNotNull templates take no value, so AutoQuery would apply them for false
+		/// as well as for true. Turning false into null makes it count as an unset filter.
+		/// </summary>
+		private static bool? TrueOrNull(bool? value)
+		{
+			return value == true ? value : null;
+		}
+
 		/// <summary>
 		/// Every array filter starts empty and every scalar filter starts null; RowHash starts as
 		/// an empty byte array.
@@ -73,7 +88,8 @@
 		public virtual string[] Parent_RecIDIn { get; set; }
 		/// <summary>
 		/// IN_SOH_LinkID is optional on the entity, so an exact-match filter on it only returns
-		/// details that have a link, since SQL equality never matches null.
+		/// details that have a link, since SQL equality never matches null. IN_SOH_LinkIDIsNull
+		/// finds the details without one.
 		/// </summary>
 		public virtual string IN_SOH_LinkID { get; set; }
 		public virtual string IN_SOH_LinkIDStartsWith { get; set; }
@@ -82,6 +98,26 @@
 		public virtual string IN_SOH_LinkIDLike { get; set; }
 		public virtual string[] IN_SOH_LinkIDBetween { get; set; }
 		public virtual string[] IN_SOH_LinkIDIn { get; set; }
+		/// <summary>
+		/// IN_SOH_LinkIDIsNull = true keeps only details without a link. False counts as unset; use
+		/// IN_SOH_LinkIDIsNotNull for the opposite test.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "IN_SOH_LinkID")]
+		public virtual bool? IN_SOH_LinkIDIsNull
+		{
+			get { return linkIDIsNull; }
+			set { linkIDIsNull = TrueOrNull(value); }
+		}
+		/// <summary>
+		/// IN_SOH_LinkIDIsNotNull = true keeps only details that have a link, whatever its value.
+		/// False counts as unset.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "IN_SOH_LinkID")]
+		public virtual bool? IN_SOH_LinkIDIsNotNull
+		{
+			get { return linkIDIsNotNull; }
+			set { linkIDIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// The Cost, SpecialPrice and Quantity filters are decimal?, so an unset one stays null and
 		/// adds no condition, while their Between and In lists are plain decimal[].
@@ -131,6 +167,7 @@
 		/// <summary>
 		/// ExpiryDate is nullable on the entity, so comparison filters such as ExpiryDateLessThan
 		/// skip rows whose ExpiryDate is null, because SQL comparisons with null are never true.
+		/// ExpiryDateIsNull finds those rows.
 		/// </summary>
 		public virtual DateTime? ExpiryDate { get; set; }
 		public virtual DateTime? ExpiryDateGreaterThanOrEqualTo { get; set; }
@@ -140,6 +177,26 @@
 		public virtual DateTime? ExpiryDateNotEqualTo { get; set; }
 		public virtual DateTime?[] ExpiryDateBetween { get; set; }
 		public virtual DateTime?[] ExpiryDateIn { get; set; }
+		/// <summary>
+		/// ExpiryDateIsNull = true keeps only details without an expiry date. False counts as unset;
+		/// use ExpiryDateIsNotNull for the opposite test.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ExpiryDate")]
+		public virtual bool? ExpiryDateIsNull
+		{
+			get { return expiryDateIsNull; }
+			set { expiryDateIsNull = TrueOrNull(value); }
+		}
+		/// <summary>
+		/// ExpiryDateIsNotNull = true keeps only details that have an expiry date, whatever it is.
+		/// False counts as unset.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ExpiryDate")]
+		public virtual bool? ExpiryDateIsNotNull
+		{
+			get { return expiryDateIsNotNull; }
+			set { expiryDateIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string BinLocation { get; set; }
 		public virtual string BinLocationStartsWith { get; set; }
 		public virtual string BinLocationEndsWith { get; set; }
